A stock report row carries an expiry date, a quantity and weighted average cost rates, but it cannot say whether the stock has expired, is about to, or how much money that ties up. Every report has to work this out itself, and each may treat the expiry day, missing dates or negative stock differently.

We want a fetched row to answer this for a given date and warning period: days left, expiry standing, and the cost of stock at risk, with or without tax. Existing queries, columns and values must stay exactly as they are.

The row type today is purely a set of column properties. ExpiryDate is a nullable datetime, TotalQty a nullable double, and WeightedAverageCostRate and WeightedAverageCostRateWithTax sit right beside it. Everything needed to judge expiry risk is on the row, yet nothing combines these values. Whoever writes an expiry report has to do the date arithmetic and the multiplication outside the class.

That matters because the rules are easy to get subtly wrong. ExpiryDate can hold a time of day, since the column is datetime, and the date a report runs for can hold one too. A plain comparison of the two makes the result depend on the hour. Nulls add a second trap: a lifted comparison against a null date yields false, so a row without a date quietly lands in whichever branch is the else.

I want three answers from the row: how many days remain, which standing that gives, and what the stock at risk cost. The standing needs four outcomes, because a missing date is neither expired nor safely in date. A small enum, StockExpiryStatus, expresses that better than a pair of booleans, where a caller would have to remember which combination means that nothing is recorded.

I make these methods rather than get-only properties. A property on a row would appear in anything that walks its public properties, such as a JSON serializer or a grid bound to the rows, and that would change existing output. A method leaves those alone, and EF Core does not map methods to columns, so the view is queried for the same columns as now. It also fits the inputs: the date and the warning period come from the caller.

Taking the date as an argument is deliberate too. Reading the clock inside the class would make a month-end report impossible to rerun for its own date and would make the behaviour awkward to test. With asOf passed in, the same row and arguments always give the same answer, and all rows in one report can be judged against one moment.

For the day count I compare date parts only. DaysToExpiry subtracts asOf.Date from ExpiryDate.Value.Date and returns whole days, with null when there is no date. I treat stock as usable through its expiry date, so zero days is not expired and only a negative count is. That choice goes in the comment, because someone could reasonably have assumed the opposite.

Take a row with an ExpiryDate of 10 March 2025 at midnight, judged at 15:30 on that same day. On the present row, the direct check ExpiryDate < asOf is true, so the stock counts as expired while its last day is still running. With the new method the difference is 0 days, so the standing is ExpiringSoon, even with a warning period of 0. On 11 March the count is -1 and it becomes Expired.

The warning period is inclusive: with 30 days, a count of 30 is ExpiringSoon and 31 is InDate. I compare the count with warningDays instead of adding the period to asOf, because a very large period added to a date can run past DateTime's range and throw. A negative period has no sensible meaning here, so it raises ArgumentOutOfRangeException. That check comes before the date is looked at, so a bad argument fails on every row and not just on dated ones.

The cost side starts with WeightedAverageCost, which multiplies TotalQty by the weighted average rate, with or without tax. I considered reading the vALUE column instead, but the lines around it do not say which rate it rests on, and a wrong guess would give a figure that merely looks right. Both operands I use are nullable, so the product is null when either is missing, which is honest: an unknown cost should not look like zero.

ExpiringStockCost then combines the two. It returns 0 when the row is in date or has no date, since nothing is known to be at risk. It also returns 0 when TotalQty is zero or negative, because a negative balance is no physical stock that can expire, and letting it through would offset real exposure when rows are added up. If TotalQty is null, the <= 0 test is false and the multiplication gives null, so the unknown stays visible.

A second example shows the whole path. With an expiry of 25 March 2025, an asOf of 10 March 2025, a period of 30 days, a TotalQty of 40 and rates of 12.5 and 14, the present row only hands over those raw values. The new methods give 15 days, ExpiringSoon, and a cost of 500 without tax or 560 with it. Change the quantity to -4 and the exposure is 0, while WeightedAverageCost still reports -50 without tax.

There is one limit to state plainly. EF Core cannot translate these methods to SQL, so using them in a Where on the set fails at run time. They are meant for rows already fetched, and database filters should keep comparing ExpiryDate itself. I put that in the file's opening comment and beside the date property. The context exposes these rows as a DbSet named VwstockReportDes6e3s, and that declaration needs no change.

The class comment says that changes to one shape must be made in both this view's type and its twin. That is about columns, and the new methods add none, so I narrow the wording to column changes to keep it from suggesting that the other type is now out of step. The enum sits at namespace level, not nested, so the twin can use it later if it ever wants the same answers.

Tests can build rows in memory without a database. They should pin the expiry day at a late hour, the day after it, both sides of the warning boundary, a null date, and a negative period on a dated and an undated row. For cost, they should cover both tax choices, a null quantity, a null rate and a negative quantity. One thing still has to be checked against real data: whether the view ever uses a placeholder date such as 1 January 1900 for no expiry, since such rows would count as expired.

@@ -3,7 +3,9 @@
  * filled by EF Core straight from query results. Column attributes fix exact names where the
  * column differs from the property in case or spelling. TypeName pins numeric(18, 0) and datetime
  * where the CLR type alone would imply a different SQL type. Every property except OpenType is
- * nullable, so rows with missing values still materialize.
+ * nullable, so rows with missing values still materialize. A few methods judge expiry and cost from
+ * the values of a fetched row; they map to no column and EF Core cannot translate them to SQL, so
+ * call them on results and not inside a query filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,27 @@
 namespace ERP54Reports.Models;
 
 /// <summary>
+/// Where a stock row stands against its expiry date on a given day.
+/// </summary>
+public enum StockExpiryStatus
+{
+    /// <summary>The row has no expiry date, so nothing can be said about it.</summary>
+    NoExpiryDate,
+
+    /// <summary>The expiry date lies before the given day.</summary>
+    Expired,
+
+    /// <summary>The expiry date is the given day or falls within the warning period.</summary>
+    ExpiringSoon,
+
+    /// <summary>The expiry date lies beyond the warning period.</summary>
+    InDate
+}
+
+/// <summary>
 /// Keyless read-only entity over a view with the same columns as VWStockReport_RALNEZO_WAY. EF Core
-/// cannot track or save it, and changes to one shape need to be made in both.
+/// cannot track or save it, and column changes to one shape need to be made in both. The expiry and
+/// cost methods add no column and are not part of that shared shape.
 /// </summary>
 [Keyless]
 [Table("VWStockReport_DES_6E3")]
@@ -209,6 +230,16 @@
     public double? WeightedAverageCostRateWithTax { get; set; }
 
     /// <summary>
+    /// Cost of TotalQty at the weighted average rate, with or without tax. Null when the quantity
+    /// or the chosen rate is missing, so an unknown cost is not mistaken for zero.
+    /// </summary>
+    public double? WeightedAverageCost(bool withTax)
+    {
+        double? rate = withTax ? WeightedAverageCostRateWithTax : WeightedAverageCostRate;
+        return TotalQty * rate;
+    }
+
+    /// <summary>
     /// The Column attribute is what maps VAlue to the column spelled vALUE; without it EF Core
     /// would query a column named after the property.
     /// </summary>
@@ -227,10 +258,51 @@
     /// <summary>
     /// TypeName datetime tells EF Core the column is SQL Server datetime rather than the datetime2
     /// it assumes for DateTime, so date parameters in filters are sent with datetime precision.
+    /// Filters must compare this property itself; the expiry methods work on fetched rows only.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? ExpiryDate { get; set; }
 
+    /// <summary>
+    /// Whole days from asOf to the expiry date, ignoring the time of day on both sides. Zero on the
+    /// expiry date itself, negative after it, null when the row has no expiry date.
+    /// </summary>
+    public int? DaysToExpiry(DateTime asOf)
+    {
+        if (ExpiryDate == null)
+        {
+            return null;
+        }
+
+        return (ExpiryDate.Value.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// Stock counts as usable through its expiry date and as expired from the next day. The warning
+    /// period is inclusive: with 30 days, an expiry date exactly 30 days ahead is ExpiringSoon.
+    /// </summary>
+    public StockExpiryStatus GetExpiryStatus(DateTime asOf, int warningDays)
+    {
+        if (warningDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(warningDays), warningDays, "The warning period cannot be negative.");
+        }
+
+        int? days = DaysToExpiry(asOf);
+        if (days == null)
+        {
+            return StockExpiryStatus.NoExpiryDate;
+        }
+
+        if (days < 0)
+        {
+            return StockExpiryStatus.Expired;
+        }
+
+        return days <= warningDays ? StockExpiryStatus.ExpiringSoon : StockExpiryStatus.InDate;
+    }
+
     [Column("unitconversion")]
     [StringLength(500)]
     [Unicode(false)]
@@ -271,4 +343,26 @@
     [StringLength(500)]
     [Unicode(false)]
     public string? Unit3BatchUnique { get; set; }
+
+    /// <summary>
+    /// Weighted average cost of stock that is expired or expires within the warning period. Zero
+    /// when the row is in date, has no expiry date, or has no positive quantity, so a negative
+    /// balance cannot offset other rows in a total. Null when stock is at risk but its cost is
+    /// unknown.
+    /// </summary>
+    public double? ExpiringStockCost(DateTime asOf, int warningDays, bool withTax)
+    {
+        StockExpiryStatus status = GetExpiryStatus(asOf, warningDays);
+        if (status != StockExpiryStatus.Expired && status != StockExpiryStatus.ExpiringSoon)
+        {
+            return 0d;
+        }
+
+        if (TotalQty <= 0)
+        {
+            return 0d;
+        }
+
+        return WeightedAverageCost(withTax);
+    }
 }
